The taxi meter dialog always shows eight rows the same way, even though the register reports how many meters are actually in use. Unused slots look just like real entries, so it is hard to tell configured meters from leftovers. The dialog should make unused rows visibly distinct and state how many meters are in use. The text read into every row must stay exactly as it is.

After a successful reply, odczyt stores the count byte as indeksOstatniegoWpisu, set to b[1] - 1. It then fills all eight rows of nazwyTaksometrow, numeryRejestracyjne and numeryBoczne from the 26-byte records. The count only ends up in that public field. Some other forms use it, for example to treat rows past it differently. The dialog itself never uses it. Someone opening it sees eight rows of equal weight, with no hint of which ones the register counts as in use. Whatever sits in an unused slot looks like a real meter.

The records are not mine to drop or blank. Another part of the program builds a text from the Text of every row, all eight of them. A different form copies names and numbers out of these labels and compares row indices against indeksOstatniegoWpisu. Hiding rows or clearing their text would change what those callers get. So the change stays purely visual. Rows with an index above indeksOstatniegoWpisu get ForeColor set to SystemColors.GrayText. I also add a bold line under the table, left of the OK button, that says how many meters are in use.

I do this in a small private method, pokazUzycie, called from odczyt right after the loop and before status is set. It runs only on a successful read. On the early return for a null reply the dialog stays as it is today, with empty labels and no summary. I create the summary label there rather than in InitializeComponent, because there is nothing true to show before the read. It reuses label1.Font so it matches the column headers. It goes at (12, 325), under the last row (y = 55 + 7 * 32 = 279) and level with the OK button, which starts at x = 210. I leave indeksOstatniegoWpisu's value untouched, since other code relies on it.

Edge cases come from the count byte. A count of 0 gives an index of -1, so every row is greyed and the line reads "Używane taksometry: 0 z 8". A count above 8 would be a malformed reply. No row is greyed, because every index is at most 7. The displayed number is capped with Math.Min so it never claims more than 8 of 8. Here are two examples. With a count of 3, today all rows look identical. Afterwards rows 0 to 2 keep the default colour, rows 3 to 7 are grey, and the line shows "3 z 8". With a count of 12, nothing is greyed and the line shows "8 z 8". In both cases every Text value is what it is today. The class summary comment also needs a sentence about the greyed rows and the count line, so it stays accurate.

A test for the older register should pin down three things. With a reply whose count is 2, row 1 keeps the default ForeColor. Row 2 has SystemColors.GrayText. The texts read from rows 0 and 1 match those of the current test.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Odczyt taksometrów starszej kasy: nazwy, numery rejestracyjne i boczne ośmiu taksometrów
-    /// oraz liczba używanych; pokazany (ShowDialog) wyświetla odczytane dane.
+    /// oraz liczba używanych; pokazany (ShowDialog) wyświetla odczytane dane. Wiersze poza liczbą
+    /// używanych są wyszarzone, a pod tabelą podana jest liczba używanych taksometrów.
     /// </summary>
     // Rozkaz ESC 1A z tabeli poleceń odczytu w stubs/kasa.py: ACK, n, 8 x (10 + 6 + 10 znaków).
     public class odczytTaksometrow : Form
@@ -54,7 +55,28 @@
                 numeryBoczne[i].Text = tekst(b, p + 10, 6);
                 nazwyTaksometrow[i].Text = tekst(b, p + 16, 10);
             }
+            pokazUzycie(b[1]);
             status = 1;
+        }
+
+        private void pokazUzycie(int liczba)
+        {
+            // Rows past indeksOstatniegoWpisu are not used by the register. They are only greyed
+            // out: their text stays as read, so callers still get all eight records.
+            for (int i = 0; i < 8; i++)
+            {
+                if (i <= indeksOstatniegoWpisu) continue;
+                nazwyTaksometrow[i].ForeColor = SystemColors.GrayText;
+                numeryRejestracyjne[i].ForeColor = SystemColors.GrayText;
+                numeryBoczne[i].ForeColor = SystemColors.GrayText;
+            }
+            // A count above 8 would be a malformed reply; the summary never shows more than 8.
+            Label uzycie = new Label();
+            uzycie.AutoSize = true;
+            uzycie.Font = this.label1.Font;
+            uzycie.Location = new Point(12, 325);
+            uzycie.Text = "Używane taksometry: " + Math.Min(liczba, 8) + " z 8";
+            this.Controls.Add(uzycie);
         }
 
         private string tekst(byte[] b, int od, int ile)
